Gaining a lot of experience at once can cost the player levels and experience. Today one call can raise the level by at most one, and the leftover experience is worked out with a remainder, so anything beyond one threshold is lost. For example, a gain worth two and a half levels gives one level and throws the rest away. Each threshold a gain passes should count: one level, one level-up notice and one gold reward for each. At the maximum level each threshold should still pay its reward. The experience kept afterwards must be exactly what is left over.

AddExp adds the gain through the CurExp property, which also saves the value to PlayerPrefs for the player. It then looks up the LevelData for common.Level and compares curExp with data.lvExp once. If the threshold is reached, it gets the Inventory and the maximum level from SystemTable. At the maximum level it keeps the remainder and pays the gold. Otherwise it raises common.Level by one, keeps the remainder, pays the gold and sends a LevelUp message. The comment above the check already says it: a call levels up at most once, however far past the threshold the experience goes.

There are two faults, and they build on each other. The first is the single if. A gain big enough to cross the next level's requirement as well stops after one step, and the player has to wait for the next AddExp call before the second level happens. The second fault is worse: the leftover is computed as curExp % data.lvExp. The remainder after dividing by the current level's requirement is the right leftover only when curExp is below twice that requirement. Above that, whole multiples of lvExp simply disappear. They are not turned into levels and they are not kept as experience.

An example with made-up table values shows this. Say level 1 needs 100, level 2 needs 120 and level 3 needs 150. The player has 30 exp at level 1 and gains 250, so curExp becomes 280. Today the check passes once, the level goes to 2, and CurExp becomes 280 % 100 = 80. That gives one LevelUp and one reward. The player actually earned more: 280 − 100 = 180 clears level 1, and 180 − 120 = 60 clears level 2. So the right result is level 3 with 60 exp, two LevelUp messages and two rewards. Even without the loop, the modulo is wrong. Plain subtraction would have left 180 instead of 80.

BattleGameState calls AddExp twice at the end of a battle, once with gainExp and once with rivalDoc.getExp. So a large single gain is a normal case, not a contrived one. The second call might catch up one more level from what the first left behind, but only because the experience is still there. The modulo has already deleted it before that.

The fix is to turn the single check into a loop. The loop fetches the LevelData for the current level on each pass, because the requirement changes as the level goes up. While curExp is at least data.lvExp, it subtracts exactly data.lvExp, pays data.rewardGold, and then either raises the level and sends LevelUp or, at the maximum, leaves the level alone. Subtraction replaces the modulo, so the leftover is exact, however many thresholds a gain crosses.

I also thought about keeping the single step and only replacing the modulo with subtraction. That would stop experience from being lost. But it would leave the player one or more levels behind until some later gain happened to call AddExp again. In that state the stored curExp would already be over the requirement of the level shown, and the account window, which shows CurExp, would display a value larger than the bar it belongs to. The loop settles everything in the same call, which is what a caller expects from "add this much experience".

The maximum level needs a decision. Today, reaching the threshold at the maximum keeps the remainder and pays rewardGold once. So the game already treats a filled bar at the maximum as worth a reward with no level change. Inside the loop I keep that meaning for each threshold crossed. Every full lvExp used up at the maximum pays the reward once, and the level stays put. With a maximum-level requirement of 500 and curExp of 1200, the present code keeps 200 and pays once. The new code also keeps 200 but pays twice, because two full bars were used up. The leftover is the same. The 500 that used to vanish without payment is now paid for.

I also change the maximum check from == to >=. If common.Level somehow ends up above maxCharLevelCount, the present code keeps raising it on every threshold. With >= it is treated as capped. The level a player gets through the table never exceeds the cap under the old check either, so for normal data nothing changes.

A loop brings a new risk that the single if did not have. A LevelData whose lvExp is zero or negative would satisfy curExp >= lvExp forever. Under the old code such a row just gave one level per call, and the modulo would have thrown on zero. Now it would hang the game. So the loop breaks as soon as lvExp is not positive, and the experience is left as it is. This is part of making the loop safe, not a separate guard added for its own sake, because the loop is what makes the bad row dangerous.

Saving is the other thing to handle. The CurExp setter calls SetPlayerPrefs each time it is assigned. If the loop assigned CurExp on every pass, a multi-level gain would write PlayerPrefs once per level, and only the last value would matter. Instead I work on the curExp field inside the loop and assign CurExp once at the end. The final stored value is then the real leftover. Today the setter also runs at least once per call (for the initial add), so a call that crosses nothing still saves its new total, as before. A negative or zero gain still just adjusts the field and saves, because the loop breaks at once.

I now get the Inventory and the maximum level once, before the loop, instead of inside the branch. GetComponent has no side effects, and the null check on inventory before AddGold stays. So an object without an Inventory still levels without paying gold. The LevelUp message keeps the same shape. The level field carries the new level, and rewardGold carries the reward of the level just cleared, as it does now. The only difference is that it can now be sent more than once in one call, once per level gained. Anything listening to LevelUp should probably already cope with several messages, since it receives one per AddExp call today. It is still worth checking whether any listener assumes a single level step per battle.

The comment that says a call levels up at most once becomes false, so it goes. A new comment explains that the loop handles several thresholds and that each one uses up its own lvExp. The Korean comments for the lookup, the leftover and the reward stay next to the lines they describe.

A test should pin down the multi-level case from the example: level 1 with 30 exp plus a gain of 250 should end at level 3 with 60 exp, with two LevelUp messages carrying levels 2 and 3 and two gold payments. It should also cover a gain that lands exactly on a threshold, leaving 0 exp and one level. Another case is a gain below the threshold, which should change only the exp. At the cap, a gain of several bars should keep the level, pay once per bar and leave the true remainder. A table row with lvExp of 0 should return without hanging.

@@ -321,41 +321,40 @@
 	/// <param name="exp">경험치</param>
 	public void AddExp(int exp)
 	{
-		CurExp += exp;
-
-		// 레벨에 따른 경험치 값 가져오기
-		LevelData data = Singleton<LevelTable>.instance[common.Level];
-	
-		// This levels up at most once per call, so a large exp gain that passes several thresholds
-		// still gives only one level.
-		if (curExp >= data.lvExp) // 다음 레벨로 갈 수가 있다.
-		{
-			Inventory inventory = GetComponent<Inventory>();
-
-			int MaxLevelCount = Singleton<SystemTable>.instance.Data.maxCharLevelCount; // 최대 레벨
-
-			// 최대 레벨 이면
-			if (common.Level == MaxLevelCount)
-			{
-				// 남은 경험치 계산
-				CurExp = curExp % data.lvExp; 
-
-				// 보상 추가	
-				if (inventory != null) inventory.AddGold(data.rewardGold);
-
-				return;
-			}
-
-			common.Level++;
+		// Work on the field and save once at the end, so passing several levels does not write
+		// the stored exp once per level.
+		curExp += exp;
+
+		Inventory inventory = GetComponent<Inventory>();
+
+		int MaxLevelCount = Singleton<SystemTable>.instance.Data.maxCharLevelCount; // 최대 레벨
+
+		// A single gain can pass several thresholds, so keep going while the exp left over still
+		// reaches the current level's requirement. Each threshold passed uses up exactly its own
+		// lvExp and pays its rewardGold once.
+		while (true)
+		{
+			// 레벨에 따른 경험치 값 가져오기
+			LevelData data = Singleton<LevelTable>.instance[common.Level];
+
+			// A requirement of zero or less can never be used up, so stop instead of looping forever.
+			if (data.lvExp <= 0 || curExp < data.lvExp) break;
 
 			// 남는 계산값 치환
-			CurExp = curExp % data.lvExp; 
-			
+			curExp -= data.lvExp;
+
 			// 보상 추가
 			if (inventory != null) inventory.AddGold(data.rewardGold);
 
+			// 최대 레벨 이면 레벨은 그대로 두고 보상만 준다.
+			if (common.Level >= MaxLevelCount) continue;
+
+			common.Level++;
+
 			MessageHandler.SendMessage(new LevelUp() { level = common.Level, rewardGold = data.rewardGold });
 		}
+
+		CurExp = curExp;
 	}
 
 	private void SetPlayerPrefs(string key,int value)
